A transversal zone can place hoops under the bottom of its cage element. This happens when the next zone of the same element has its Ztop below the element's Zbottom: the levels then run down towards that zone and ignore the element's end. The extra levels also distort the zone's lower level, height and mass. Zbottom should bound the levels in every case where it is known, with or without a zone below. The one-nanometre tolerance on limits should also be a real distance, not something that varies with the spacing. Ordinary layouts must keep their levels.

GetTransversalLevels picks exactly one lower limit. If GetNextZoneTop returns a value, the count comes from the distance to that zone and Zbottom is never read. Only when there is no zone below does the element's Zbottom come in. The two limits are treated as alternatives, although they are independent facts: the next zone takes over at its own Ztop, and the element physically ends at Zbottom.

The fault shows as soon as a zone's top lies under the element. Take Ztop at 0 m, Spacing at 0.2 m, Zbottom at -1 m and a next zone at -1.5 m. The present code computes 1.5 / 0.2 = 7.5, rounds up to 8 and returns levels from 0 down to -1.4 m. The last two, at -1.2 and -1.4 m, lie outside the element. GetLowerTransversalLevel then gives -1.4 m and GetHeight gives 1.4 m, both of which look plausible and are wrong.

The error does not stay within the levels. CircularTransversalZone and RectangularTransversalZone both take GetTransversalLevels().Count in GetMass, so two hoops that cannot exist probably end up in the steel quantity. That makes this worth correcting in the base class, where both kinds of zone get the right count without any change of their own.

I want both limits applied and the stricter one to win. With the same input, the next zone still allows 8 levels, while the bottom allows floor((1 + 1e-9) / 0.2) + 1 = 6. The minimum is 6, so the levels run from 0 to -1.0 m, the lower level is -1.0 m and the height is 1.0 m. For an ordinary layout with the next zone at -0.5 m, the counts are 3 and 6, so the result stays at 0, -0.2 and -0.4 m, as today.

One alternative is to make GetNextZoneTop skip zones whose top is under Zbottom, so that the old either-or choice falls through to the bottom. It would cure the example, but it mixes the element's extent into a method whose description only speaks of the other zones. It would also keep the two rules exclusive, when the minimum says plainly what is meant. Taking the lower of two numbers before counting is not enough either, because the limits have different bounds: strict for the next zone, inclusive for the bottom.

That difference matters when the next zone starts exactly on the bottom. With both at -1 m and the same spacing, the strict count is 5 and the inclusive count is 6. The minimum leaves the level at -1 m to the next zone, which puts its own first hoop there, so nothing is doubled. Counting each limit by its own rule and comparing the counts gets this right with no special case.

The second weakness is the tolerance. ToleranceMeters is documented as a distance from a limit, yet it is added to or subtracted from a quotient of two lengths. In effect the tolerance is 1e-9 times the spacing, so with 0.1 m it is only a tenth of a nanometre. Since I am rewriting these two formulas anyway, I move the constant inside the division, where it is added to metres before dividing by the spacing.

A tiny example pins that down. With a spacing of 0.1 m and a bottom 5e-10 m short of 1 m below Ztop, the present quotient plus tolerance is about 9.999999996, which floors to 9 and gives 10 levels. By the comment on the constant, the eleventh level is on the limit and should be kept. The new formula gives about 10.000000005 and therefore 11 levels. On the strict side the same reasoning drops a level that sits half a nanometre above the next zone's top. Only distances within nanometres of a limit are affected.

Unset values need care. A NaN Ztop or Spacing, a spacing of zero or less, or a missing element must still give no levels. A NaN Zbottom without a next zone also gives none today, and that stays. But a NaN Zbottom with a next zone currently works, because the bottom is never read, so I must not turn it into an empty result: the next zone alone then sets the count. If Zbottom can be left at zero rather than NaN while unset, such elements would now be cut at zero, and that still has to be checked.

A zone whose own Ztop lies below Zbottom is the other end of the same question. Without a further zone beneath it, the present formula already gives a count of zero or less and no levels. With a further zone beneath, it gets levels today and none afterwards, which is consistent. I clamp the count at zero so that the empty case has a single value the other methods can test.

Once the count exists on its own, the neighbours need no list. The first level is Ztop minus zero spacings, and an empty zone also reports Ztop, so GetUpperTransversalLevel can simply return Ztop. The lower level and the height only need the last index. I keep the same expression for a level, Ztop minus Spacing times the index, so units and rounding do not shift, and the height of an empty zone remains Length.Zero even when Ztop is NaN.

Tests should pin the case with the next zone under the bottom, checking the levels, the lower level and the height together. Beside it I want the next zone above the bottom, the next zone exactly on it, and an unset Zbottom with and without a next zone. One near-limit pair at half a nanometre, on the inclusive and on the strict side, fixes the meaning of the tolerance. The class summary has to change as well, since it says Zbottom applies only when no zone lies below.

@@ -7,13 +7,13 @@
 {
     /// <summary>
     /// Base transversal zone. Its levels go down from Ztop, one every Spacing, and stop above the
-    /// Ztop of the next zone of the same element (strictly), or at the element's Zbottom
-    /// (inclusive) when no zone of the element lies below.
+    /// Ztop of the next zone of the same element (strictly) and at the element's Zbottom
+    /// (inclusive), whichever comes first. A limit that is not known does not count.
     /// </summary>
     [Serializable]
     public abstract class TransversalZone : ITransversalZone
     {
-        // Levels closer than this to a limit are taken as on it.
+        // Levels closer than this to a limit are taken as on it, whatever the spacing.
         private const double ToleranceMeters = 1e-9;
 
         [NonSerialized()]
@@ -37,31 +37,10 @@
         public List<Length> GetTransversalLevels()
         {
             var res = new List<Length>();
-            if (_parentCageElement == null || Double.IsNaN(Ztop.Meters) || Double.IsNaN(Spacing.Meters) || Spacing.Meters <= 0)
-            {
-                return res;
-            }
-
-            var nextZoneTop = GetNextZoneTop();
-            int count;
-            if (nextZoneTop.HasValue)
-            {
-                // strictly above the next zone: its own first level is at its Ztop
-                count = (int)Math.Ceiling((Ztop.Meters - nextZoneTop.Value) / Spacing.Meters - ToleranceMeters);
-            }
-            else
-            {
-                var zbottom = _parentCageElement.Zbottom.Meters;
-                if (Double.IsNaN(zbottom))
-                {
-                    return res;
-                }
-                count = (int)Math.Floor((Ztop.Meters - zbottom) / Spacing.Meters + ToleranceMeters) + 1;
-            }
-
+            var count = GetLevelCount();
             for (var i = 0; i < count; i++)
             {
-                res.Add(Ztop - Spacing * i);
+                res.Add(GetLevel(i));
             }
 
             return res;
@@ -69,14 +48,14 @@
 
         public Length GetUpperTransversalLevel()
         {
-            var levels = GetTransversalLevels();
-            return levels.Count == 0 ? Ztop : levels[0];
+            // the first level, if any, is always at Ztop
+            return Ztop;
         }
 
         public Length GetLowerTransversalLevel()
         {
-            var levels = GetTransversalLevels();
-            return levels.Count == 0 ? Ztop : levels[levels.Count - 1];
+            var count = GetLevelCount();
+            return count == 0 ? Ztop : GetLevel(count - 1);
         }
 
         /// <summary>
@@ -84,13 +63,48 @@
         /// </summary>
         public Length GetHeight()
         {
-            var levels = GetTransversalLevels();
-            return levels.Count == 0 ? Length.Zero : Ztop - levels[levels.Count - 1];
+            var count = GetLevelCount();
+            return count == 0 ? Length.Zero : Ztop - GetLevel(count - 1);
         }
 
         public abstract Mass GetMass();
 
         public abstract Area GetTranversalAvailableSection();
+
+        private Length GetLevel(int index) => Ztop - Spacing * index;
+
+        /// <summary>
+        /// How many levels fit above both the next zone and the element's Zbottom; zero when Ztop,
+        /// Spacing or the element are not set, or when neither limit is known.
+        /// </summary>
+        private int GetLevelCount()
+        {
+            if (_parentCageElement == null || Double.IsNaN(Ztop.Meters) || Double.IsNaN(Spacing.Meters) || Spacing.Meters <= 0)
+            {
+                return 0;
+            }
+
+            var nextZoneTop = GetNextZoneTop();
+            var zbottom = _parentCageElement.Zbottom.Meters;
+            if (!nextZoneTop.HasValue && Double.IsNaN(zbottom))
+            {
+                return 0;
+            }
+
+            var count = int.MaxValue;
+            if (nextZoneTop.HasValue)
+            {
+                // strictly above the next zone: its own first level is at its Ztop
+                count = (int)Math.Ceiling((Ztop.Meters - nextZoneTop.Value - ToleranceMeters) / Spacing.Meters);
+            }
+            if (!Double.IsNaN(zbottom))
+            {
+                // a level may lie on the bottom of the element, never under it
+                count = Math.Min(count, (int)Math.Floor((Ztop.Meters - zbottom + ToleranceMeters) / Spacing.Meters) + 1);
+            }
+
+            return Math.Max(count, 0);
+        }
 
         /// <summary>
         /// The highest Ztop, below this one, of the other zones of the same element; null when none.
